The group dialog has a working path for choosing a permission template, but no control on the dialog leads to it, so an administrator editing a group can never pick one there. Put that choice within reach on the group dialog, at the bottom alongside the existing buttons. The dialog should also show which template is currently chosen, or plainly say that none is, so it is clear before pressing OK what will be applied to the group. Cancelling the template picker must leave an earlier choice and its display as they were.

The dialog already carries a click handler, btnPermissionTemplates_Click, which opens PermissionTemplatesDialog and, when that returns OK, stores dlg.SelectedPermissionTemplate in _changedPermissionTemplate. What is missing is anything to click. The summary above InitializeComponent lists what gets wired: Load, FormClosing and KeyDown, the note handlers, grid KeyUp and the OK click. The template handler is not in that list, so it is unreachable for a user and _changedPermissionTemplate never receives a value through it.

The natural way out is to give the existing handler its button instead of inventing a second route. The handler's name already says which control it expects, and its rule that cancelling keeps an earlier choice is sound. I could hang the picker on a keyboard shortcut or a menu, but neither is discoverable in a small modal form whose other actions are buttons. I therefore create btnPermissionTemplates as a SimpleButton, attach its Click, and place it at the bottom left of the form itself, not inside pnlMain, which holds the record's own fields.

A button alone would still leave a gap. The choice is only stored when the picker closes, so the user would return to a group dialog that looks exactly as before and would have to remember what was picked. A read-only TextEdit beside the button solves this by showing the pending template's name. I prefer it to a label because it has a fixed width: a long name stays inside the box and cannot run over its neighbours. It is anchored left and right, so it narrows with the window, and it is not a tab stop, since there is nothing to type in it.

The box needs a text for the state where nothing is chosen. Leaving it empty could be read as a statement about the group's existing permissions, which this dialog does not look up here. A wording such as "(none chosen)" speaks only of the choice made in this session and fits a new group as well as an existing one. Two places need that text, the initial layout and the handler, so it sits in a single constant, NO_TEMPLATE_TEXT.

Take a user who opens the picker, selects a template named Editors and confirms. With the present lines, the handler would set _changedPermissionTemplate to that item and show nothing, if anything could call it at all. With the new lines, the button calls it, the field holds the same item, and the box changes from "(none chosen)" to "Editors". If the user then opens the picker again and cancels, the condition on DialogResult.OK is false, so both the field and the box keep Editors.

The less obvious case is OK with no template selected. The picker may then hand back null; whether it allows that still has to be checked in PermissionTemplatesDialog. The present assignment would simply store null, and I keep that. Reading Name without a test would throw at that point, so the display falls back to "(none chosen)". After Editors followed by a confirmed null, field and box therefore agree that nothing is pending, which is the property I care about most.

The remaining upkeep is small. The summary of InitializeComponent must mention the template click, otherwise it becomes false. Applying the template is not part of this work: the save step probably reads _changedPermissionTemplate already, and I leave how it does so alone. A caller that opens the dialog and ignores the new button gets no template set by it, exactly as now, because the handler runs only on a click.

A form test should pin down four states of the box: "(none chosen)" on opening, the template's name after a confirmed pick, the same name after a later cancel, and "(none chosen)" again after a confirmed empty selection. By hand I would also resize the window to see that the box shrinks cleanly, and press Enter with the new button focused, since the form has its own KeyDown handler and the two should not both react.

@@ -62,6 +62,13 @@
     private LabelControl lblCharacteristic;
     private CheckEdit cbIsCategory;
     private CheckEdit cbIsRole;
+    private SimpleButton btnPermissionTemplates;
+    private TextEdit txtPermissionTemplate;
+
+    /// <summary>
+    /// Shown in txtPermissionTemplate while no permission template is waiting to be applied.
+    /// </summary>
+    private const string NO_TEMPLATE_TEXT = "(none chosen)";
 
     /// <summary>
     /// One entry per user returned by GetUsers, in that order; the grid binds to it, and the Space
@@ -279,7 +286,13 @@
         // The chosen template is kept only on OK; cancelling leaves any earlier choice.
         var dlg = new PermissionTemplatesDialog(null);
         if(dlg.ShowDialog(this)==DialogResult.OK)
+        {
           _changedPermissionTemplate = dlg.SelectedPermissionTemplate;
+          // Confirming without a selection drops the earlier choice, so the text falls back too.
+          txtPermissionTemplate.Text = (_changedPermissionTemplate != null)
+                                         ? _changedPermissionTemplate.Name
+                                         : NO_TEMPLATE_TEXT;
+        }
       }
 
       private void GroupDetail_FormClosing(object sender, FormClosingEventArgs e)
@@ -362,11 +375,14 @@
 
       /// <summary>
       /// Builds the layout and wires the Load, FormClosing and KeyDown handlers, the note Enter and
-      /// Leave handlers, grid KeyUp and the OK click. Cancel closes through its DialogResult alone.
+      /// Leave handlers, grid KeyUp, and the permission template and OK clicks. Cancel closes
+      /// through its DialogResult alone.
       /// </summary>
       private void InitializeComponent()
       {
           ComponentResourceManager resources = new ComponentResourceManager(typeof(GroupDetail));
+          this.btnPermissionTemplates = new SimpleButton();
+          this.txtPermissionTemplate = new TextEdit();
           this.txtName = new FieldTextBox();
           this.txtDescription = new FieldTextBox();
           this.txtNote = new FieldMemoBox();
@@ -627,11 +643,34 @@
           this.chkPM.Size = new Size(112, 19);
           this.chkPM.TabIndex = 3;
           // 
+          // btnPermissionTemplates
+          // 
+          this.btnPermissionTemplates.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+          this.btnPermissionTemplates.Location = new Point(5, 513);
+          this.btnPermissionTemplates.Name = "btnPermissionTemplates";
+          this.btnPermissionTemplates.Size = new Size(136, 24);
+          this.btnPermissionTemplates.TabIndex = 2;
+          this.btnPermissionTemplates.Text = "Permission template...";
+          this.btnPermissionTemplates.Click += new EventHandler(this.btnPermissionTemplates_Click);
+          // 
+          // txtPermissionTemplate
+          // 
+          this.txtPermissionTemplate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+          this.txtPermissionTemplate.EditValue = NO_TEMPLATE_TEXT;
+          this.txtPermissionTemplate.Location = new Point(147, 515);
+          this.txtPermissionTemplate.Name = "txtPermissionTemplate";
+          this.txtPermissionTemplate.Properties.ReadOnly = true;
+          this.txtPermissionTemplate.Size = new Size(279, 20);
+          this.txtPermissionTemplate.TabIndex = 3;
+          this.txtPermissionTemplate.TabStop = false;
+          // 
           // GroupDetail
           // 
           this.AutoScaleBaseSize = new Size(5, 14);
           this.ClientSize = new Size(596, 550);
           this.Controls.Add(this.pnlMain);
+          this.Controls.Add(this.btnPermissionTemplates);
+          this.Controls.Add(this.txtPermissionTemplate);
           this.Controls.Add(this.btnCancel);
           this.Controls.Add(this.btnOK);
           this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
